On the Licitacoes page, the file list and the search box work from different sets of files. The list leaves out every file whose IsExibir flag is false, but the search button hands over all the fetched files, including those the list omits. A search can therefore return an entry that is absent from the list the visitor was just looking at, which makes the page contradict itself. Searching should cover exactly the files that the list presents. The initial listing, the search text and the fetched data should stay as they are.

The page keeps one fetched list, Arquivos, and two handlers consume it. The data source handler answers the tree list with Arquivos.Where(x => x.IsExibir).ToList(), and its comment says outright that files with a false flag are left out of the grid. The search handler reads the text box and passes Arquivos itself to TreeListHelper.Pesquisar. So the display rule lives in one handler only, and the other works from a wider set.

The cause is that the rule is written inline at a single point of use, while the comments describe the list as if both consumers treated it alike. The header says the search button passes the same list, and that is true of Arquivos but not of what the grid receives. Anyone reading that comment would assume the two views agree. They agree only when every fetched file happens to have IsExibir set to true.

Take two files fetched for the screen: "Edital 01" with IsExibir true and "Edital 02" with IsExibir false. On first load the data source receives a list of one, "Edital 01". If the visitor then searches for "Edital", the present line passes two files to the helper, and a match on the text would probably bring up both. With the rule applied in both handlers, the helper receives only "Edital 01", so "Edital 02" cannot come out of the search any more than it can appear in the listing.

A second input shows what does not move. If both files have IsExibir true, the present line passes two files and the new one also passes two, in the same order, because Where keeps the sequence of its source. The search text is also handed over exactly as typed. The difference is therefore confined to files that the grid already omits.

I want the rule in one place, so I put it in a small private method, ListarArquivosExibiveis, and have both handlers call it. Repeating the Where clause in the click handler would fix today's mismatch, but it would leave two copies that can drift apart again the next time the condition changes. With one method, a later adjustment to what counts as displayable reaches the listing and the search together.

The other obvious option is to filter once, when Arquivos is assigned from the facade. I prefer not to. Arquivos is a protected property marked Persist, so markup or a derived page may read it, and narrowing its content would change what they get. It would also make the stored list mean something other than what the facade returned for the screen. Filtering on each use costs one pass over an in-memory list, which is small next to the rest of a page request.

The method returns List<PTArquivo> rather than the interface. The data source already receives the result of ToList(), so its assignment keeps the same type, and a List<PTArquivo> converts to the IList<PTArquivo> that the search call passes today. Both handlers still read the Arquivos property, so whatever the CheckNull attribute does on access should continue to apply. When no file is displayable, the method yields an empty list, which the grid can already receive today; the helper should be tried with one too.

Two points about TreeListHelper.Pesquisar still have to be checked. It will now receive a fresh list instead of the stored instance, so if it altered the list it was given, that alteration would no longer reach Arquivos; a search routine probably only reads it. If it also looks up parent entries to rebuild the tree, a displayable file under a parent that is not displayable would no longer find that parent in the list. The grid already faces that same situation with its filtered data, so the two should behave alike, but it deserves a manual try.

A test should pin down the agreement between the two handlers: with a mixed Arquivos, the files given to the data source and the files given to the search are the same, in the same order. Further cases are a list where every flag is true, which must pass through whole, and one where every flag is false, which must give an empty list in both places. It is also worth asserting that Arquivos keeps its full content after a search. The comments on the header and the fetch need rewording as well, since they would otherwise go on saying that the search reuses the fetched list directly, and the property, which has no comment, should get one.

@@ -1,8 +1,9 @@
 /*
  * Lists the files registered for the Licitacoes screen in a tree list and lets the user search
  * them. On first load the facade list is stored in Arquivos, any result message is shown, and a
- * data search is raised. The custom data source then answers that search from Arquivos, and the
- * search button passes the same list to TreeListHelper.
+ * data search is raised. The custom data source then answers that search with the files of
+ * Arquivos that are marked for display, and the search button passes those same files to
+ * TreeListHelper, so the listing and the search always cover the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     public partial class wfLicitacoesContratosExibicao : BasePage
     {
+        // The files as the facade returned them, which may include some that are not marked for
+        // display. Use ListarArquivosExibiveis for anything that ends up in the tree list.
         [CheckNull]
         [Persist]
         protected IList<PTArquivo> Arquivos { get; set; }
@@ -40,8 +43,9 @@
         {
             var facade = FacadeFactory.Current.GetPTArquivo();
 
-            // Only files tied to the Licitacoes screen are fetched; the data source and the search
-            // both reuse this list.
+            // Only files tied to the Licitacoes screen are fetched. The list is stored whole; the
+            // data source and the search both take their files from it through
+            // ListarArquivosExibiveis.
             Arquivos = facade.ListarPorTela(EnumTela.Licitacoes);
 
             ExibeMensagem(facade.Resultado, false);
@@ -61,10 +65,16 @@
             TreeListHelper.ExibicaoPadrao(e);
         }
 
+        // Single definition of which files the page presents. Files whose IsExibir flag is false
+        // are left out, and the order of Arquivos is kept. Arquivos itself is not changed.
+        private List<PTArquivo> ListarArquivosExibiveis()
+        {
+            return Arquivos.Where(x => x.IsExibir).ToList();
+        }
+
         protected void customDataSource_DataSearch(object sender, SearchEventArgs e)
         {
-            // Files whose IsExibir flag is false are left out of the grid.
-            e.DataSource = Arquivos.Where(x => x.IsExibir).ToList();
+            e.DataSource = ListarArquivosExibiveis();
         }
 
         protected void ucFormatoDownload_Sucess(EnumExportFormat formato, EnumTipoRelatorio? tipoRelatorio = default(EnumTipoRelatorio))
@@ -76,7 +86,11 @@
         {
             string pesquisa = txtPesquisa.Text;
 
-            TreeListHelper.Pesquisar(tltArquivos, EnumTela.Licitacoes, Arquivos, pesquisa);
+            // The search covers only the files that the grid lists, so it cannot return one that
+            // the visitor does not find there.
+            var arquivosExibiveis = ListarArquivosExibiveis();
+
+            TreeListHelper.Pesquisar(tltArquivos, EnumTela.Licitacoes, arquivosExibiveis, pesquisa);
         }
     }
 }
